Removing entries from a section costs far more than it should. Removing one entry walks the loaded entries twice and always builds a fresh copy of them, even when the entry was only ever appended and nothing loaded changes. Removing by key repeats all of that once per matching entry, so a key with several matches rebuilds the loaded list several times in a row. Removal should take one pass over the loaded entries and rebuild them at most once per call. Thrown errors, recorded keys, timestamps and partial results on failure must stay exactly as they are.

Today `RemoveEntry(IniEntry)` handles the loaded entries in two passes. The first, `_Entries.Where(u => u == entry).Any()`, finds out whether the entry was loaded from the file. The second, `_Entries.Where(u => u != entry).ToArray()`, builds a new array without it. The second pass always runs to the end and always allocates, even when the entry is not among `_Entries` at all, for example when it was only appended. In that case the result is an identical copy that replaces the old array for no gain.

`RemoveEntry(string)` makes this worse. It walks `Entries(name)` and calls `RemoveEntry(ent)` for each match. Every match therefore pays the full scan and a fresh array. Take a section with 200 loaded entries, three of which have the key "Path". Removing "Path" now builds arrays of 199, 198 and 197 entries one after the other, over about 600 element visits in the copying passes alone. With the new lines the matches are collected first and dropped together. That is one pass over 200 entries and one array of 197.

I want a single private routine that takes the entries to drop and does the work once. It makes one pass over `_Entries`, putting each element either into a kept list or into a list of entries that came from the file. It replaces `_Entries` only when something was actually dropped. It then removes each entry from `_AppendedEntries` and records a key when that entry came from the file and its key is not yet in `_RemovedEntries`. Last, it stamps `_EntriesTimeStamp`. `RemoveEntry(IniEntry)` keeps its null check, its `_HandlingEntry` guard and its parent check, then hands over a one-element array. For an entry that was only appended, `_Entries` is no longer rebuilt. Its content is the same either way, so nothing observable changes.

I keep the `==` comparison the old code used. I do not switch to a hash set, which would compare with `Equals`/`GetHashCode` and could behave differently if `IniEntry` defines equality. The batch is normally a handful of entries, so checking each loaded element against it with `Any` is cheap. Keys are recorded by walking the batch in its own order, not the order of `_Entries`. That way `_RemovedEntries` receives keys in the same order as the old per-entry calls, even if matching by name tolerates different spellings of the key.

Preserving failure behaviour is the delicate part. The old loop removed every earlier match before reaching a match whose parent is not this section, and then threw the `ArgumentException`. The new loop runs the same checks in the same order. It skips null entries and the entry currently being handled, then throws with the same message text, including its double space. It collects the valid matches, and a `finally` block drops whatever was collected before the exception propagates, so the same entries end up removed. The `changed` flag is still set only for matches that got past their checks without throwing, so the trailing timestamp fires in the same cases as before. Removing by key is the only caller that hands over several entries at once. Its `finally` skips the routine when nothing was collected, so a throw on the first match leaves the timestamp untouched, as it does today.

A side effect: the old loop modified `_AppendedEntries` while `Entries(name)` might still be enumerating. If that method lazily yields from the appended list, this would probably fail with a modified-collection error. Now nothing is modified until enumeration has finished, which can only help.

Duplicates are harmless. If the same entry appears twice in the batch, the filter drops it once, `_AppendedEntries.Remove` simply finds nothing the second time, and the `Contains` check on `_RemovedEntries` keeps the key single. When `_Entries` is null, nothing counts as coming from the file and no key is recorded, the same as the old `ExistsInFile` staying false. The comment in `RemoveEntry(string)` that says each match goes through `RemoveEntry(IniEntry)` becomes false and has to be rewritten.

Tests should cover several things. Removing by key with several loaded matches must leave the remaining `_Entries` in their original order and record the key once. Removing an appended-only entry must record no key but still stamp the timestamp. A key whose second match has a foreign parent must throw the same `ArgumentException` after the first match has been removed. A removal of an entry that is neither loaded nor appended must leave `_Entries` unchanged in content.

@@ -82,21 +82,7 @@
             {
                 throw new ArgumentException(string.Format("Entry {0} isn't a child of this  section.", entry));
             }
-            bool ExistsInFile=false;
-            if (_Entries != null)
-            {
-                // ExistsInFile is true only for an entry among the loaded _Entries; an entry that
-                // was only appended is dropped without recording its key.
-                ExistsInFile = _Entries.Where(u => u == entry).Any();
-                _Entries = _Entries.Where(u => u != entry).ToArray();
-            }
-            _AppendedEntries.Remove(entry);
-            // A key is recorded once, even if several loaded entries with that key are removed.
-            if (ExistsInFile && !_RemovedEntries.Contains(entry.Key))
-            {
-                _RemovedEntries.Add(entry.Key);
-            }
-            _EntriesTimeStamp = DateTime.Now;
+            RemoveEntriesCore(new[] { entry });
         }
 
         /// <summary>
@@ -107,17 +93,75 @@
             if (name == null) { return; }
             var ents = Entries(name);
             bool changed = false;
-            foreach (var ent in ents)
-            {
-                // Each match goes through RemoveEntry(IniEntry), which throws if the entry's
-                // parent is not this section.
-                RemoveEntry(ent);
-                changed = true;
+            var batch = new List<IniEntry>();
+            try
+            {
+                foreach (var ent in ents)
+                {
+                    // Each match is checked as RemoveEntry(IniEntry) checks it and throws if its
+                    // parent is not this section; matches collected before it are still removed.
+                    if (ent != null && _HandlingEntry != ent)
+                    {
+                        if (ent.Parent != this)
+                        {
+                            throw new ArgumentException(string.Format("Entry {0} isn't a child of this  section.", ent));
+                        }
+                        batch.Add(ent);
+                    }
+                    changed = true;
+                }
+            }
+            finally
+            {
+                if (batch.Count > 0)
+                {
+                    RemoveEntriesCore(batch);
+                }
             }
             if (changed)
             {
                 _EntriesTimeStamp = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Drops the given entries with a single pass over the loaded entries
+        /// </summary>
+        private void RemoveEntriesCore(IList<IniEntry> entries)
+        {
+            List<IniEntry> fromFile = null;
+            if (_Entries != null)
+            {
+                var kept = new List<IniEntry>();
+                foreach (var u in _Entries)
+                {
+                    if (entries.Any(e => e == u))
+                    {
+                        if (fromFile == null) { fromFile = new List<IniEntry>(); }
+                        fromFile.Add(u);
+                    }
+                    else
+                    {
+                        kept.Add(u);
+                    }
+                }
+                // The loaded entries are rebuilt only when one of them is actually dropped.
+                if (fromFile != null)
+                {
+                    _Entries = kept.ToArray();
+                }
+            }
+            foreach (var entry in entries)
+            {
+                _AppendedEntries.Remove(entry);
+                // Only loaded entries record their key, and a key is recorded once, even if
+                // several loaded entries with that key are removed.
+                if (fromFile != null && fromFile.Any(u => u == entry) && !_RemovedEntries.Contains(entry.Key))
+                {
+                    _RemovedEntries.Add(entry.Key);
+                }
+            }
+            _EntriesTimeStamp = DateTime.Now;
         }
 
         /// <summary>
